The option table for this chip always carries the trim offset entry, even when the caller only wants the other settings. Let callers ask for the table without the trim entry, so that code working through the entries needs no special case for it. Callers that ask for nothing get the full table as today.

The constructor takes only a bin file, and its last statement always stores a result for OptionItem.OptionTRIM, typed with TrimOffset. An offset is probably a calibration figure rather than a setting someone picks from a list, so a caller that wants only the settings has to recognise that one entry and step over it. The table itself is the right place for that choice, because this is where the entry gets created.

I keep the constructor that takes just the bin file and have it delegate to a second one with an includeTrim argument, passing true. A single constructor with an optional parameter would be shorter, but it removes the one-argument signature, and any code that creates the collection by reflection with only a bin file would then fail. Filling the table and removing the entry afterwards is also possible, but it reads the trim option for nothing. Letting callers exclude any set of options would put a condition around every assignment, which is more than this need justifies.

With the present code, passing a bin file fills fifteen entries, OptionTRIM among them. Afterwards, the same call runs with includeTrim set to true and fills the same fifteen, with trim still last. Passing the bin file and false fills fourteen, and GenerateOptionResult is not called from this constructor for OptionTRIM. The base constructor receives the bin file either way. The header comment states a flat fifteen entries, so it has to mention the shorter table too.

What a lookup of OptionTRIM does on the shorter table depends on the base indexer, and it probably behaves as for any option that was never stored. That still has to be checked, along with whether any rule or writing step expects the trim entry; such code should keep using the full table. A test should pin down that the one-argument call and an explicit true both contain OptionTRIM, and that false leaves out that entry and no other.

@@ -1,6 +1,7 @@
 /*
  * Builds the option table for the NY8A051A chip. The base class is constructed from the bin file
- * first. The constructor then fills fifteen entries, one per OptionItem. Each entry comes from the
+ * first. The constructor then fills fifteen entries, one per OptionItem, or fourteen when the caller
+ * leaves OptionTRIM out. Each entry comes from the
  * base GenerateOptionResult, typed with the options enum that holds that setting's values. The
  * Rules and TitleCollection overrides supply this chip's rule and title sets to the base class.
  */
@@ -24,7 +25,19 @@
 
         #endregion Properties
 
-        public NY8A051A_OptionCollection(IBinFile binFile) : base(binFile)
+        /// <summary>
+        /// Builds the full option table, trim entry included.
+        /// </summary>
+        public NY8A051A_OptionCollection(IBinFile binFile) : this(binFile, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the option table with or without the OptionTRIM entry.
+        /// </summary>
+        /// <param name="binFile">The bin file the options are read from.</param>
+        /// <param name="includeTrim">False leaves OptionTRIM out of the table.</param>
+        public NY8A051A_OptionCollection(IBinFile binFile, bool includeTrim) : base(binFile)
         {
             // The type argument picks the enum used to read each option. Option1MHZ and Option2MHZ
             // share OscillatorType, the two voltage options share VoltageType, and the WDT and LVR
@@ -43,7 +56,10 @@
             this[OptionItem.OptionTMR0] = GenerateOptionResult<Bin.Core.Options.Timer0SourceType>(OptionItem.OptionTMR0);
             this[OptionItem.OptionIRCURRENT] = GenerateOptionResult<Bin.Core.Options.IrCurrentType>(OptionItem.OptionIRCURRENT);
             this[OptionItem.Option0_2V] = GenerateOptionResult<Bin.Core.Options.VoltageType>(OptionItem.Option0_2V);
-            this[OptionItem.OptionTRIM] = GenerateOptionResult<Bin.Core.Options.TrimOffset>(OptionItem.OptionTRIM);
+            if (includeTrim)
+            {
+                this[OptionItem.OptionTRIM] = GenerateOptionResult<Bin.Core.Options.TrimOffset>(OptionItem.OptionTRIM);
+            }
         }
     }
 }
